Zombies give up on detours around obstacles even while they are walking them. Outside combat, a zombie that has moved steadily for two seconds can still count as stuck and drop its waypoint. In a combat turn, the same misjudgement can end the turn halfway to the waypoint. The combat walk can also fail when the waypoint has been requested but is not ready yet. A zombie should count as stuck only when it has barely moved for the stuck time, and each detour should get the full time from its start. Really blocked zombies must still give up.

The stuck window rests on four fields: counter says a window is open, waitingTime says when it expires, dist_by_time holds a snapshot, and stuckTime is 2 seconds. Both Aggro and CombatWalk run the same idea by hand: take a snapshot of dist, restart the window if dist has grown by 0.25, and give up if the time runs out first. The whole scheme assumes that a moving zombie makes dist larger.

That assumption fails on a detour. In the waypoint leg of CombatWalk, dist is the distance from the zombie to the waypoint, so good progress makes it smaller. In Aggro, dist is probably also the distance to whatever the zombie is heading for, since the zombie walks forward while that distance is too large. In both places, a zombie that does exactly what it should never satisfies the growth test, and the window runs out on it.

Take a combat detour to a point 1.5 units away, with a speed of 0.5 and the zombie facing the point. The snapshot is 1.5, so the window restarts only if dist exceeds 1.75. After one second dist is about 1.0, after two seconds about 0.5, and just after that the stuck branch fires if the leg is still running. It clears mind.turnInProgress and walking, takes one off mind.monsterturncount and releases the waypoint, although the zombie has covered about a full unit.

Aggro has a second form of the same fault. Suppose a window opens with dist at 4 while the zombie walks toward the player, and an obstacle makes it place a waypoint 1.9 seconds later. The snapshot stays at 4 and waitingTime stays where it was, so the detour has about 0.1 seconds before the stuck branch drops it and sets waypointBlock. None of the five placements in WayFinder touches counter, so how long a detour lasts depends on how old the window happens to be.

What the check really wants to know is whether the body is moving, and the position answers that directly. I therefore remember transform.position when a window opens and measure how far the zombie has come from there. A distance of 0.25 or more closes the window, and the next call opens a fresh one. Otherwise the window expires after stuckTime exactly as it does today. The meaning of dist no longer matters, which is the right separation for a field that is reused for several different distances.

With that measure, the 1.5 unit detour restarts its window after about half a second, at 0.25 units, and again after every further 0.25. It never comes close to two seconds. A zombie pressed against a wall that shifts by only 0.05 in two seconds still times out, because 0.05 is below 0.25 and waitingTime has passed.

A smaller fix would be to flip the comparison on detours and ask whether dist has shrunk by 0.25. I decide against it because a zombie turns gradually while walking, so it may first curve away from a waypoint that lies to its side or behind it. That is movement, not being stuck, yet the distance can grow during it. Flipping the sign would also leave the snapshot mixing two different targets when a detour begins in the middle of a window.

Because the rule is now identical in both walks, I put it in one method, StuckCheck, which returns true once when the window expires and closes it. The reactions stay with their callers: Aggro goes to combat idle and sets waypointBlock when it drops a waypoint, while CombatWalk ends the action and uses up the turn count. The two copies differ today in whether exactly 0.25 restarts the window; I settle on the inclusive form that Aggro uses, which makes no practical difference for floating point movement.

The fresh start for each detour belongs where the detour is created. WayFinder repeats the same assignments for left, right, left only, right only and back, so resetting counter in every copy would be easy to miss in one of them. PlaceWaypoint takes the side and the distance, performs the shared assignments, sets counter to false and spawns ThePoint. The free side cases keep 1.2, the blocked case keeps 1.5, and mind.wayback is still set before the point is spawned, so the spawned object meets the same values as before.

There is one more fault on the same path. In CombatWalk the waypoint is looked up only when mind.waypointset is false, but the next line reads waypointtarget.transform regardless. Placement sets mind.waypointset to true, so unless the spawned point clears that flag at once, the first step of a combat detour dereferences null. I let that frame end early when there is no waypoint yet. The walk stays in progress, and the next frame tries again.

That early return clears waiting first, because every call of CombatWalk is meant to clear it. It also cannot hang a turn: the stuck check runs before the waypoint leg, the zombie is standing still while it waits, and so after two seconds the turn is given up in the ordinary way. The window opened at placement doubles as the limit on waiting for the point.

dist_by_time is public, so I keep it and let it hold the distance moved since the window opened instead of a snapshot of dist. Anything that reads it would see a different number, though it probably matters only to this check. The field comment and the two comments at the checks describe growth of dist today and have to be rewritten with it. The new remembered position stays private, since nothing outside needs it.

There is one visible side effect outside detours. While chasing in the open, a zombie whose dist keeps falling currently runs into the stuck branch every two seconds and calls script.CombatIdle in the middle of its walk; that stops. The price of measuring movement is that a zombie that paces back and forth by more than 0.25 keeps renewing its window. Since it always steers toward a target, I consider that unlikely, but it is worth watching in play around awkward geometry.

A play mode test should pin down four things. A zombie that walks freely for longer than two seconds keeps its waypoint and its turn. A zombie that is held in place loses both just after stuckTime. A waypoint placed 1.9 seconds into an open window still leaves the zombie two full seconds before it may give up. Finally, a combat walk with mind.waypointset held true throws nothing, and it ends through the stuck branch with mind.monsterturncount reduced by exactly one.

@@ -178,13 +178,18 @@
 	/// </summary>
 	public bool waiting;
 	/// <summary>
-	/// counter, waitingTime, dist_by_time and stuckTime form a stuck window: a snapshot of dist is
-	/// taken, and if dist has not grown by 0.25 before waitingTime, the action is abandoned.
+	/// counter, waitingTime, dist_by_time and stuckTime form the stuck window of StuckCheck: the
+	/// position is remembered when the window opens, dist_by_time holds the distance moved since
+	/// then, and if that stays below 0.25 until waitingTime, the action is abandoned.
 	/// </summary>
 	public bool counter;
 	public float waitingTime;
 	public float dist_by_time;
 	public float stuckTime = 2f;
+	/// <summary>
+	/// Position of the zombie when the current stuck window was opened.
+	/// </summary>
+	Vector3 stuck_position;
 	/// <summary>
 	/// Makes the next CombatWalk or CombatAttack print its log line once.
 	/// </summary>
@@ -762,14 +767,10 @@
 				// Walk
 				else transform.Translate(Vector3.forward*speed*Time.deltaTime);
 				
-				// Stuck window: dist is snapshotted and the window restarts only if dist grows by
-				// 0.25 or more; otherwise, after stuckTime seconds, the zombie idles, drops any
-				// waypoint and sets waypointBlock.
-				if (!counter) {waitingTime = Time.time + stuckTime;counter = true;dist_by_time = dist;}
-				if (dist >= dist_by_time + 0.25f) counter = false;
-				if (waitingTime < Time.time && dist < dist_by_time + 0.25f)
+				// A zombie that has hardly moved for stuckTime seconds idles, drops any waypoint
+				// and then sets waypointBlock; approaching the target counts as moving.
+				if (StuckCheck())
 				{
-					counter = false;
 					script.CombatIdle();
 					if (atWaypoint) {atWaypoint = false;mind.destroy_waypoint=true;mind.waypointnumber=objectNumber;waypointBlock=true;}
 				}
@@ -841,14 +842,9 @@
 				print("monster nr. " + monsterNumber + " walks");
 				message=false;}
 			
-			// Stuck check. It snapshots the distance walked, and the window restarts only when dist has grown by
-			// 0.25 or more. If 2 seconds (stuckTime) pass without that, the turn ends. The check
-			// reads dist from the previous frame, before it is recomputed below.
-			if (!counter) {waitingTime = Time.time + stuckTime;counter = true;dist_by_time = atWaypoint ? dist : Vector3.Distance(mind.monsterstandshere, transform.position);}
-			// Resetting the window here needs dist to have grown by more than 0.25 since the
-			// snapshot.
-			if (dist > dist_by_time + 0.25f) counter = false;
-			if (waitingTime < Time.time && dist < dist_by_time + 0.25f)
+			// The turn ends when the zombie has hardly moved for stuckTime seconds, both on the
+			// direct way and on the way to a waypoint.
+			if (StuckCheck())
 			{
 				// A stuck walk still uses up this zombie's action, by decrementing the turn count.
 				mind.turnInProgress = false;
@@ -919,6 +915,13 @@
 						waypointtarget = GameObject.FindGameObjectWithTag("way"+objectNumber);
 						print ("finde");
 					}
+					// The waypoint is not ready yet: try again next frame. The stuck check above
+					// ends the turn if it never gets ready.
+					if (waypointtarget == null)
+					{
+						waiting = false;
+						return;
+					}
 					dist = Vector3.Distance(waypointtarget.transform.position, transform.position);
 					Quaternion rotate = Quaternion.LookRotation(waypointtarget.transform.position - transform.position);
 					transform.rotation = Quaternion.Slerp(transform.rotation, rotate, Time.deltaTime * damp);
@@ -1167,65 +1170,29 @@
 				if (way_to_step_left) {
 					if (way_to_step_right)
 						if (verify.y > 0f) {
-						atWaypoint= true;
-						ownWaypoint1 = true;
-						mind.waypointnumber = objectNumber;
-						mind.move_waypoint = true;
-						mind.wayleft = true;
-						mind.waypointset = true;
-						mind.waypoint_dist = 1.2f;
-  					Instantiate(ThePoint, transform.position, transform.rotation);
+							PlaceWaypoint(true, 1.2f);
 							print ("links");
 						} else {
-						atWaypoint= true;
-						ownWaypoint1 = true;
-						mind.waypointnumber = objectNumber;
-						mind.move_waypoint = true;
-						mind.wayleft = false;
-						mind.waypointset = true;
-						mind.waypoint_dist = 1.2f;
-  					Instantiate(ThePoint, transform.position, transform.rotation);
+							PlaceWaypoint(false, 1.2f);
 							print ("rechts");
 						}
   				}
   				// Only the left is free, so the waypoint is placed with wayleft true.
   				if (way_to_step_left && !way_to_step_right) {
 					print ("links_rum");
-					atWaypoint= true;
-					ownWaypoint1 = true;
-					mind.waypointnumber = objectNumber;
-					mind.move_waypoint = true;
-					mind.wayleft = true;
-					mind.waypointset = true;
-					mind.waypoint_dist = 1.2f;
-					Instantiate(ThePoint, transform.position, transform.rotation);
+					PlaceWaypoint(true, 1.2f);
 						}
 					// Only the right is free, so wayleft is false.
 					if (way_to_step_right && !way_to_step_left) {
 						print ("rechts_rum");
-						atWaypoint= true;
-						ownWaypoint1 = true;
-						mind.waypointnumber = objectNumber;
-						mind.move_waypoint = true;
-						mind.wayleft = false;
-						mind.waypointset = true;
-						mind.waypoint_dist = 1.2f;
-					Instantiate(ThePoint, transform.position, transform.rotation);
+						PlaceWaypoint(false, 1.2f);
 						}
 					// Both sides are blocked, so mind.wayback is set, with a longer waypoint_dist
 					// of 1.5.
 					if (!way_to_step_left && !way_to_step_right) {
 						print ("zurÃ¼ck");
-						atWaypoint= true;
-						ownWaypoint1 = true;
-						mind.waypointnumber = objectNumber;
-						mind.move_waypoint = true;
-						mind.wayleft = false;
-						mind.waypointset = true;
-						mind.waypoint_dist = 1.5f;
 						mind.wayback = true;
-	
-		Instantiate(ThePoint, transform.position, transform.rotation);
+						PlaceWaypoint(false, 1.5f);
 						
 						
 						}
@@ -1234,6 +1201,39 @@
   			}
 		}
 	}	// end WayFinder-method
+
+	/// <summary>
+	/// Spawns this zombie's own waypoint and starts the detour. The stuck window is closed here, so
+	/// that every detour gets the full stuckTime, however old the running window was.
+	/// </summary>
+	public virtual void PlaceWaypoint(bool left, float distance)
+	{
+		atWaypoint= true;
+		ownWaypoint1 = true;
+		mind.waypointnumber = objectNumber;
+		mind.move_waypoint = true;
+		mind.wayleft = left;
+		mind.waypointset = true;
+		mind.waypoint_dist = distance;
+		counter = false;
+		Instantiate(ThePoint, transform.position, transform.rotation);
+	}	// end PlaceWaypoint-method
+
+	/// <summary>
+	/// Called every frame while walking; returns true once when the zombie has moved less than 0.25
+	/// within stuckTime seconds. It measures the position and not dist, because dist shrinks while
+	/// the zombie approaches its target or waypoint.
+	/// </summary>
+	public virtual bool StuckCheck()
+	{
+		if (!counter) {waitingTime = Time.time + stuckTime;counter = true;stuck_position = transform.position;}
+		dist_by_time = Vector3.Distance(stuck_position, transform.position);
+		// Enough movement closes the window, the next call opens a new one.
+		if (dist_by_time >= 0.25f) {counter = false;return false;}
+		if (waitingTime >= Time.time) return false;
+		counter = false;
+		return true;
+	}	// end StuckCheck-method
 		
 	public virtual void Speak()
 	{
